Toggling tracking on a single mission in the active missions list refreshes the entire section, although the only thing that changes on screen is a marker on a button. The cost grows with the number of active missions and is paid on every right click. A tracking change should leave the existing buttons in place and just bring their tracked markers up to date. If the buttons no longer correspond to the active missions, in content or order, the section must still refresh fully as it does today. Names and icons need not be reread on a plain tracking change.

OnTrackedMissionsChanged is subscribed to both CBTrackedMissionAdded and CBTrackedMissionRemoved, and all it does is call Refresh. The mission it receives is ignored. The comment in the right-click handler says the list is redrawn by these callbacks, so Refresh probably tears the section down and runs Build again, which means a fresh AddItem, descriptor, icon and pair of handlers for every active mission. Whether it does precisely that still has to be checked, but it is clearly the wide option for a narrow event.

What actually depends on tracking is small. In AddMissionListItem the only call that consults IsMissionTracked is the one choosing between SetNew(true) and SetNew(false). The descriptor, the icon and CustomData come from the mission itself and do not depend on whether it is tracked. So the work the callback needs is a SetNew on buttons that already exist. The section cannot do that today because it keeps no reference to a button once AddMissionListItem returns.

I therefore keep a private list, _missionRows, with one entry per button holding the mission and its button, in the order the buttons are added. AddMissionListItem is the right place to fill it, because both the loop in Build and OnMissionAdded go through it. A mission that arrives while the section is open is then recorded just like one present from the start.

The tempting shortcut is to look up the one mission passed to the callback and set its marker. I prefer not to, because the present refresh does more than that: it rereads the tracked state of every active mission. If the manager ever changes several missions and raises one callback, a single-button update would leave wrong markers behind. UpdateTrackedMarkers goes over all rows instead, which is one state query and one SetNew per row and creates no buttons. It also means the callback still does not depend on its argument.

The other thing a full refresh does, probably without anyone thinking of it, is drop buttons for missions that are no longer active. The section subscribes to a mission being added but to nothing about one finishing, so a refresh triggered by tracking may well be what clears a finished mission away. Losing that would trade a slow list for a stale one. RowsMatchActiveMissions guards against it by walking ActiveMissions beside the recorded rows, and any difference in length, order or mission instance sends the handler to Refresh as before.

Take three active missions A, B and C, none tracked, and a right click on B. Under the present lines the tracked callback goes straight to Refresh, and the whole section is redrawn to change one marker. Under the new lines the walk finds A, B and C at indexes 0, 1 and 2, ends with index 3 against three rows, and reports a match. The buttons then receive SetNew(false), SetNew(true) and SetNew(false), and nothing is created or destroyed.

Now let C be tracked and finish, so that ActiveMissions holds A and B when the tracked-removed callback arrives. The walk matches both and ends with index 2, while three rows are recorded, so the comparison fails and Refresh runs as it does today. If the manager raises the callback before it takes C out of the active missions, the lists still match and C's button stays with its marker off; a refresh at that moment would also build a button for C. The next tracking change then notices the difference.

The row list must not outlive the buttons it refers to. I clear it at the top of Build, before base.Build, and again in Destroy. If Refresh goes through Destroy and Build, the list is emptied and filled again in step with the new buttons. If it runs Build alone, the clear there is enough to keep old entries from piling up ahead of the new ones and making every later comparison fail.

I considered remembering the last marker value in each row and skipping SetNew when it has not changed. That would save a few calls, but the marker belongs to the button, and the button may clear its own new state on some interaction. A remembered value would then be wrong and the marker would stay off, whereas today's refresh restores it. Setting it every time is cheap and does not rely on that assumption.

One difference remains. While the rows match, a tracking change no longer rereads DisplayName or SpriteIcon, so a mission whose name or icon changes while active would keep its old label until the next real refresh. Those probably come from static mission data, and a tracking toggle is an odd moment to depend on for picking them up, so I accept it. The click handlers are not affected, since they still find the mission through CustomData.

A test should pin down that toggling one of several missions keeps the same button instances and flips only the marker that should change, and that toggling back restores it. It should also cover a mission added after Build and then tracked, a mission gone from ActiveMissions before the callback, and a reordered list, with the last two ending in a refresh. The header comment and the remark in OnListItemRightClicked both describe a redraw on every tracking change, so their wording has to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lists the active missions as icon buttons and keeps the list in step with the mission manager. A
- * new mission adds a button, and tracking changes refresh the section; the event subscriptions
+ * new mission adds a button. A tracking change updates the markers on the existing buttons, and
+ * refreshes the section only when the buttons differ from the active missions. Event subscriptions
  * made in Build are removed in Destroy. Each button stores the mission Name in CustomData, which
  * both click handlers use to find the active mission again. Left click opens the mission in the
  * mission log panel when it exists and raises CBMissionClicked; right click toggles tracking.
  */
 using System;
+using System.Collections.Generic;
 using MF.Core;
 using UnityEngine;
 
@@ -14,8 +16,18 @@
 {
     public Action<GDMission> CBMissionClicked;
 
+    private class MissionRow
+    {
+        public GDMission Mission;
+        public UISectionItemListIconButton Button;
+    }
+
+    // One entry per mission button, in the order the buttons were added.
+    private readonly List<MissionRow> _missionRows = new List<MissionRow>();
+
     public override void Build()
     {
+        _missionRows.Clear();
         base.Build();
 
         SetHeader("Missions");
@@ -32,6 +44,7 @@
     public override void Destroy()
     {
         base.Destroy();
+        _missionRows.Clear();
         GM.MissionMgr.CBMissionAdded -= OnMissionAdded;
         GM.MissionMgr.CBTrackedMissionAdded -= OnTrackedMissionsChanged;
         GM.MissionMgr.CBTrackedMissionRemoved -= OnTrackedMissionsChanged;
@@ -39,7 +52,36 @@
 
     private void OnTrackedMissionsChanged(GDMission mission)
     {
-        Refresh();
+        // A full refresh is only needed when the buttons no longer line up with the active missions.
+        if (!RowsMatchActiveMissions())
+        {
+            Refresh();
+            return;
+        }
+
+        UpdateTrackedMarkers();
+    }
+
+    private bool RowsMatchActiveMissions()
+    {
+        int index = 0;
+        foreach (GDMission m in GM.MissionMgr.ActiveMissions)
+        {
+            if (index >= _missionRows.Count || _missionRows[index].Mission != m)
+            {
+                return false;
+            }
+            index++;
+        }
+        return index == _missionRows.Count;
+    }
+
+    private void UpdateTrackedMarkers()
+    {
+        foreach (MissionRow row in _missionRows)
+        {
+            row.Button.SetNew(GM.MissionMgr.IsMissionTracked(row.Mission));
+        }
     }
 
     private void OnMissionAdded(GDMission mission)
@@ -55,16 +97,11 @@
         newBtn.CustomData = mission.Name;
 
         // The button's new marker is used to flag tracked missions.
-        if (GM.MissionMgr.IsMissionTracked(mission))
-        {
-            newBtn.SetNew(true);
-        }
-        else
-        {
-            newBtn.SetNew(false);
-        }
+        newBtn.SetNew(GM.MissionMgr.IsMissionTracked(mission));
         newBtn.CBClicked += OnListItemClicked;
         newBtn.CBRightClicked += OnListItemRightClicked;
+
+        _missionRows.Add(new MissionRow { Mission = mission, Button = newBtn });
     }
 
     private void OnListItemClicked(UISectionItemListIconButton btn)
@@ -96,7 +133,7 @@
             Debug.LogError(this + " :: OnListItemRightClicked Error. Action Mission Not Found!");
             return;
         }
-        // Only toggles tracking; the list is redrawn by the tracked-mission callbacks subscribed
+        // Only toggles tracking; the markers are updated by the tracked-mission callbacks subscribed
         // in Build.
         GM.MissionMgr.ToggleMissionTracked(mission);
     }
